SafeName turns every character it does not accept into a dash of its own, so a name like "Report (final).pdf" ends up as "Report--final-.pdf". The result is usable in a URL but ugly to read, and the doubled and dangling dashes come straight from ordinary spaces and brackets. Let callers ask for tidier names: either with runs of dashes reduced to one, or also without dashes at the start or end of the name and around its dots. A name with no usable characters must not lose its stem. Callers that ask for nothing keep getting exactly today's result.

SafeName hands the filename to the shared table's Translate method and returns whatever comes back. The table uses '-' as its default both inside and outside the registered range, and the header comment lists what is registered: digits, ASCII letters, '.', ',' and '_', and the accented letters paired with plain ones. Everything else falls to the default. Translate itself is defined elsewhere, but with a char as the default it almost certainly works one character at a time, so each rejected character leaves one dash.

That is where the ugliness comes from. People put spaces, brackets and ampersands next to each other all the time, and the table has no notion of neighbours. Take "Report (final).pdf": the space and the opening bracket each become a dash, and so does the closing bracket, which gives "Report--final-.pdf". Nothing in SafeName looks at the string after the table has finished with it, so the double dash and the one before the dot go out to the caller.

The table cannot solve this by different registration. It maps a char to a char, and whether a dash is superfluous depends on what stands beside it. So the work belongs in a step after Translate, in this class, where the choice of '-' is made. I would rather not touch TranslateAscii for it, since collapsing dashes is a concern of URL names and not of a general translation table.

The present result has to stay the default. Names produced by SafeName have probably been used for links or for files on disk, and changing them silently could make an existing name stop matching. So the one-argument method stays as it is, and a second SafeName takes an extra argument that says what to do with the dashes. I prefer an overload to an optional parameter because already compiled callers keep binding to the same signature.

For the argument I choose a small enum, WebSafeDashes, rather than a pair of booleans. Collapsing and trimming are not independent in any useful way: trimming the edges while leaving double dashes in the middle is a combination nobody would want. Three ordered levels, KeepAll, Collapse and CollapseAndTrim, describe the sensible choices, and a call reads clearly at the place where it is made. KeepAll comes first, so the default value of the enum also means today's behaviour.

Collapsing is one pass with a StringBuilder: a character is appended unless it is a dash and the last appended character is a dash as well. With Collapse, "Report (final).pdf" therefore becomes "Report-final-.pdf". The dash before the dot survives at this level, because it is a run of length one. That is the difference between the two levels, and it lets a caller have the mild clean-up without anything disappearing from the edges.

Trimming has to know about dots, otherwise the most visible leftover, the dash just before the extension, would stay. I split the collapsed name on '.', trim dashes from both ends of each part, and join the parts again with dots. For the same input the parts are "Report-final-" and "pdf", and the outcome is "Report-final.pdf". Working on all parts and not only on the last dot also handles a name such as "v1. 2.pdf", which goes from "v1.-2.pdf" to "v1.2.pdf".

The case that needs care is a part made of nothing but dashes. "???.pdf" comes out of the table as "---.pdf", and a plain trim would leave ".pdf", a name with no stem that many systems treat as hidden. So a part is only replaced when something remains after trimming. Because collapsing has already run, the part left alone is then a single dash, and the result is "-.pdf". The same rule turns "???" into "-" instead of an empty string. Parts that are empty from the start, as in ".gitignore" or "a..b", stay empty, so no dots are gained or lost.

A dash that the user typed cannot be told apart from one the table put in, since the step sees only the translated string. "a--b.txt" therefore becomes "a-b.txt" with either tidy level. Telling the two apart would mean inspecting the original name next to the translated one, and I do not think that is worth it: a doubled dash in a URL looks the same whatever its origin. The doc comment on the new overload states this, so that it is not a surprise.

The tidying depends on the same character that the table uses as its default. If those were separate literals, somebody could change the table to another character and the clean-up would quietly stop working. So I introduce a private constant, Dash, and use it for insideRangeDefault, for OutsideRangeDefault and in both helpers. It is still '-', so the table is built with the values it has now. The comment above the constructor call needs a matching word, and the header comment should mention that the dashes can be reduced.

One consequence is worth knowing: tidier names collide more easily. "a b.txt" and "a  b.txt" give different results today, "a-b.txt" and "a--b.txt", and the same one once runs are collapsed. The translation already merges names, for instance when an accented letter and its plain form meet, so uniqueness was never promised. It is still another reason to make the tidy form something a caller asks for.

Tests should pin down "Report (final).pdf" at all three levels, with KeepAll compared against the one-argument method. They should also cover "???.pdf" and "???" under CollapseAndTrim, a leading and a trailing space, a name beginning with a dot, and a typed double dash. A name that is already clean, such as "report.pdf", should come back the same from every level.

@@ -2,26 +2,48 @@
  * Builds one TranslateAscii table, shared by all calls, and passes each filename through its
  * Translate method. The table registers the ranges of digits and ASCII letters, the chars '.', ','
  * and '_', and pairs of accented Latin letters with unaccented ASCII letters. '-' is given as the
- * default both inside and outside the range.
+ * default both inside and outside the range. On request, the dashes in the translated name are
+ * collapsed and trimmed afterwards.
  */
 namespace CalnoVia.Utility;
 
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using CalnoVia.Text;
+
+/// <summary>
+/// Says what happens to the dashes in a cleaned filename.
+/// </summary>
+public enum WebSafeDashes
+{
+    /// <summary>Every dash stays.</summary>
+    KeepAll,
+
+    /// <summary>Each run of dashes becomes a single dash.</summary>
+    Collapse,
+
+    /// <summary>
+    /// Like Collapse, and dashes at the start, at the end and next to a '.' are dropped as well.
+    /// </summary>
+    CollapseAndTrim
+}
 
 /// <summary>
 /// 'Cleans' a filename by removing or replacing characters that are not allowed in a URL.
 /// </summary>
 public class WebSafeFileName
 {
+    // Stands in for every char that the table does not register.
+    private const char Dash = '-';
+
     // See https://www.c-sharpcorner.com/blogs/converting-illegal-url-string
     private static TranslateAscii Initialize()
     {
-        // OutsideRangeOption is set to UseDefault, and both defaults are the same '-' char.
-        TranslateAscii ascii = new TranslateAscii(insideRangeDefault: '-')
+        // OutsideRangeOption is set to UseDefault, and both defaults are the same Dash char.
+        TranslateAscii ascii = new TranslateAscii(insideRangeDefault: Dash)
         {
             OutsideRangeOption = TranslateOutsideRange.UseDefault,
-            OutsideRangeDefault = '-'
+            OutsideRangeDefault = Dash
         };
 
         // Each range is passed as its first and last char.
@@ -101,6 +123,43 @@
     }
 
     /// <summary>
+    /// Reduces each run of dashes to a single dash.
+    /// </summary>
+    private static string CollapseDashes(string name)
+    {
+        StringBuilder result = new StringBuilder(name.Length);
+        foreach (char current in name)
+        {
+            if (current != Dash || result.Length == 0 || result[result.Length - 1] != Dash)
+            {
+                result.Append(current);
+            }
+        }
+
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Drops the dashes at both ends of each part between dots. Expects collapsed dashes.
+    /// </summary>
+    private static string TrimDashes(string name)
+    {
+        string[] parts = name.Split('.');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string trimmed = parts[i].Trim(Dash);
+
+            // A part that is only a dash keeps it, so that "-.pdf" does not become ".pdf".
+            if (trimmed.Length > 0)
+            {
+                parts[i] = trimmed;
+            }
+        }
+
+        return string.Join(".", parts);
+    }
+
+    /// <summary>
     /// A lookup table specifying the translation behavior.
     /// </summary>
     private static readonly TranslateAscii _table = Initialize();
@@ -113,4 +172,20 @@
     {
         return _table.Translate(filename);
     }
+
+    /// <summary>
+    /// Cleans the filename like <see cref="SafeName(string)"/> and then tidies the dashes as asked.
+    /// Dashes already present in the filename are treated like those put in by the table.
+    /// </summary>
+    public static string SafeName(string filename, WebSafeDashes dashes)
+    {
+        string name = SafeName(filename);
+        if (dashes == WebSafeDashes.KeepAll)
+        {
+            return name;
+        }
+
+        name = CollapseDashes(name);
+        return dashes == WebSafeDashes.CollapseAndTrim ? TrimDashes(name) : name;
+    }
 }
